EntranceAngle cannot tell a converged answer from a failed one. When the Newton iteration does not settle within its 25 steps, it returns the last iterate as if it were correct. When the starting guess is zero, which happens for near-zero FTheta image angles, the stopping limit is zero, so every step is wasted.

EntranceAngle should report non-convergence as an invalid angle. Tiny image angles should be able to converge normally.

EntranceAngle inverts ExitAngle with up to 25 Newton steps. It stops once a step's magnitude falls below exitLimit, which is sqrt(machine epsilon) times the magnitude of the starting guess. If that never happens, the loop simply ends and nondecenteredEntrance is returned, whatever it holds. A caller doing a round trip through ExitAngle and EntranceAngle gets a plain vector back in every case. Nothing marks a result from a stalled or diverging iteration, even though the class already has BiVector3D.Invalid for exactly this purpose and returns it for invalid lenses and inputs.

The second weakness feeds the first. For FTheta, an image angle with magnitude at or below 2.220446049250313e-16 gets a zero starting guess, so exitLimit is zero. No step magnitude is below zero, so the loop always runs all 25 iterations. If I only added a non-convergence check, these tiny but legitimate inputs would become Invalid. So the limit must fall back to a real scale when the guess is zero. The image angle magnitude is the natural choice, because the answer is of the same order. I apply it only when the starting magnitude is zero or NaN. Using a maximum of the two magnitudes would also loosen the limit for ordinary rectilinear lenses with magnification above 1, and I don't want to change results that converge today.

For the failure signal, I considered a separate flag or an exception. Returning BiVector3D.Invalid matches how the method already reports unusable input, and callers already check IsValid on its result. A local converged flag is set just before the existing break, and after the loop the method returns Invalid when the flag is still false. A NaN step also ends up there, because NaN < exitLimit is false. This happens with a zero magnification on a rectilinear lens, where the start guess divides by zero. Today that returns whatever NaN- or infinity-laden iterate remains after 25 steps. After the change it returns Invalid explicitly. The comments about the zero limit and the "no signal" cap are rewritten to match.

First example: an FTheta lens with magnification 1 and an image angle of (1e-17, 0, 0). Today the guess is zero, exitLimit is 0, and all 25 iterations run before returning the last iterate. With the new lines the limit becomes about 1.49e-8 × 1e-17 ≈ 1.5e-25. The first step moves to roughly 1e-17, and the following correction is probably tiny, so the loop probably breaks after a step or two and returns that value. Second example: a start guess of magnitude 0.5 still gives a limit of about 7.45e-9, exactly as before, so ordinary converging cases keep their current results.

The existing round-trip test, with the rectilinear lens at magnification 1.2 and object angle (0.15, -0.08), should still converge and pass unchanged. A new test should check that a near-zero FTheta image angle comes back valid and close to the image angle divided by the magnification. Another should check that a rectilinear lens with zero magnification yields an invalid EntranceAngle result.

@@ -268,15 +268,18 @@
             // is to use an iterative approach to get this right.
             double epsilon = Math.Sqrt(2.220446049250313e-16);
             // The tolerance is relative to the starting guess. A guess of magnitude 0.5 gives
-            // about 7.45e-9. A zero guess gives a zero limit, so all 25 iterations run.
-            double exitLimit = epsilon * nondecenteredEntrance.Magnitude;
+            // about 7.45e-9. A zero guess (a near-zero FTheta image angle) would give a zero limit
+            // that no step can fall below, so the image angle magnitude sets the scale instead.
+            double startMagnitude = nondecenteredEntrance.Magnitude;
+            double exitLimit = epsilon * (startMagnitude > 0.0 ? startMagnitude : imageAngleMagnitude);
 
             double[,] inverseJacobian;
 
             BiVector3D deltaEntrance;
             BiVector3D distance;
-            // Capped at 25 Newton steps. If the step never falls below exitLimit, the last iterate
-            // is returned with no signal.
+            // Capped at 25 Newton steps. If the step never falls below exitLimit, the iteration has
+            // not converged and Invalid is returned rather than an unreliable last iterate.
+            bool converged = false;
             for (int iterateLimit = 0; iterateLimit < 25; ++iterateLimit)
             {
                 // The Jacobian is recomputed at every iterate, as in a full Newton step.
@@ -299,8 +302,16 @@
                 // result.
                 if (deltaEntrance.Magnitude < exitLimit)
                 {
+                    converged = true;
                     break;
                 }
+            }
+
+            // A step that never became small enough, including one that went NaN, means the
+            // result cannot be trusted.
+            if (!converged)
+            {
+                return BiVector3D.Invalid;
             }
 
             return nondecenteredEntrance;
